When a firmware update runs past the timeout, the user gets a failed toast, but the in-progress toast is never taken down, so the two contradict each other. The watch also stops for good, so a later installer run goes unreported until the application restarts.

A failed run should replace the in-progress toast with the failed one, and later runs should be reported as usual. A run reported as failed must not be called completed when the event finally clears. At most one of these toasts should be up at a time, so a new run also clears the previous result.

The watch treats its two endings differently. When the event clears in time, it calls RemoveNotification for FirmwareUpdateInProgress and then sends FirmwareUpdateCompleted. When the elapsed time exceeds the timeout, it sends FirmwareUpdateFailed and returns. That branch never removes the in-progress toast, and the return ends the whole watch rather than just the run being timed. The comment above the check admits as much: later installer runs are not reported.

The leftover toast is the more visible half. Send passes DuplicateBehavior.Replace, but that probably only replaces a toast of the same category; the explicit removal on the completed path would otherwise be pointless. So after a timeout the user most likely sees both "in progress" and "failed" for one update. The other half is silent: someone who retries the update after a failure gets no feedback at all, and that is exactly when they would want it.

Simply dropping the return is not enough. The event is still set at that moment, so the polling loop would find the time exceeded again on the next pass and send another failed toast every second. Going back to the outer wait is no better, because a set event would start a fresh in-progress toast immediately for the same stuck run. The timeout has to be reported once, and the run then has to be followed until the event clears. A local flag, failed, does both: it guards the timeout check and keeps the existing polling loop going, including its cancellation check.

The flag also settles what a late clear means. The class summary says an update that outlasts the timeout has failed, so I keep that verdict: the completed toast is sent only if failed is still false. Swapping to completed on a late clear is tempting, but a clearing event only says the installer has stopped, and after a ten-minute overrun I would rather not retract a failure on that evidence. The failed toast therefore stands until another run begins or the user dismisses it.

For the toasts themselves, I could add a second RemoveNotification call to the timeout branch. But once the watch survives a failure, a new run would start with the old failed toast still up beside a new in-progress one, and the completed toast has the same problem today between two ordinary runs. Putting the rule in Send is cleaner: it remembers the last category it sent in _shown, removes that, and then sends the new one. Every transition gets the same treatment, and the separate removal before the completed toast is no longer needed. Only toasts this class has actually sent are removed, so the first send removes nothing.

Take the default of 600 seconds, with the event set at 0 s, cleared at 900 s, set again at 1000 s and cleared at 1120 s. Under the present lines, an in-progress toast goes out at 0 s, a failed toast joins it just after 600 s, and nothing further happens. Under the new lines, the failed toast takes the place of the in-progress one just after 600 s, the clear at 900 s sends nothing, the run at 1000 s swaps the failed toast for an in-progress one, and about 1120 s brings the completed toast.

Now take two healthy runs, 0 s to 120 s and 300 s to 420 s. Each still gives in-progress followed by completed, with the in-progress toast removed first, as now. The one difference is at 300 s, where the first run's completed toast is taken down before the second in-progress toast appears.

Some limits remain. Polling is once a second, so an event that clears and is set again between two checks looks like one continuous run; after a failure, such a quick retry would go unreported. An event that never clears now keeps the loop polling until shutdown, which costs one cheap check a second. Cancellation during that stretch still returns at once without a toast. The class is registered as a singleton under IAsyncStartup and IShutdown, and only the watch task calls Send, so _shown needs no lock.

A test can call Watch with a fake event and a very short timeout. It should pin down that an overrunning run sends the failed toast exactly once and removes the in-progress one, that the late clear sends no completed toast, and that a following run removes the failed toast and reports normally. It should also check that cancelling while a failed run is still set makes Watch return. The header comment and the class summary need to describe the new behaviour as well.

@@ -2,8 +2,10 @@
  * Turns the graphics installer's notification event into toasts on a background task started at
  * startup; if the event does not exist, nothing runs. Each time the event becomes set, an
  * in-progress toast is sent and the event is polled once a second. Clearing swaps that toast for a
- * completed one and the watch waits for the next run. Staying set past the timeout sends a failed
- * toast and ends the watch. Shutdown cancels the shared token, which stops the polling.
+ * completed one. Staying set past the timeout swaps it for a failed one, and the polling goes on
+ * until the event clears, which then sends nothing. Either way the watch waits for the next run,
+ * whose in-progress toast takes the place of the last result. Shutdown cancels the shared token,
+ * which stops the polling.
  */
 using System;
 using System.Threading;
@@ -25,12 +27,15 @@
 /// <summary>
 /// While the installer's system-wide event is set, a firmware update is in progress; when it clears
 /// the update has completed, and when it outlasts <see cref="Feature.FirmwareUpdateTimeout"/>
-/// (seconds) it has failed.
+/// (seconds) it has failed. A failed update stays failed even if the event clears later; the next
+/// time the event is set counts as a new update. At most one of these toasts is up at a time.
 /// </summary>
 public class FirmwareUpdateNotifications(IServiceProvider services) : IFirmwareUpdateNotifications, IAsyncStartup, IShutdown
 {
     private const int kDefaultTimeoutSeconds = 600;
     private readonly CancellationTokenSource _cancellation = new();
+    // The category of the last toast sent, or null before the first; used only by the watch.
+    private NotificationCategory? _shown;
 
     public Task RunStartupAsync()
     {
@@ -55,14 +60,15 @@
             }
             Send(NotificationCategory.FirmwareUpdateInProgress);
             var started = DateTime.UtcNow;
+            var failed = false;
             while (installer.IsSet)
             {
-                // With a 600 s timeout, an event still set at 601 s sends a failed toast; later
-                // installer runs are then not reported.
-                if (DateTime.UtcNow - started > timeout)
+                // With a 600 s timeout, an event still set at 601 s sends a failed toast, once per
+                // run. The polling then goes on, so that the same run is not taken for a new one.
+                if (!failed && DateTime.UtcNow - started > timeout)
                 {
                     Send(NotificationCategory.FirmwareUpdateFailed);
-                    return;
+                    failed = true;
                 }
                 // Waits one second between checks but returns at once on cancellation.
                 if (cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(1)))
@@ -70,13 +76,27 @@
                     return;
                 }
             }
-            services.Notification.RemoveNotification(NotificationCategory.FirmwareUpdateInProgress);
-            Send(NotificationCategory.FirmwareUpdateCompleted);
+            // A run already reported as failed keeps its failed toast when the event clears late.
+            if (!failed)
+            {
+                Send(NotificationCategory.FirmwareUpdateCompleted);
+            }
         }
     }
 
+    /// <summary>
+    /// Sends a toast after taking down the one sent before it, so that an update never shows two
+    /// states at once.
+    /// </summary>
     private void Send(NotificationCategory category)
-        => services.Notification.Send(NotificationType.AppToast, category, DuplicateBehavior.Replace);
+    {
+        if (_shown is { } previous)
+        {
+            services.Notification.RemoveNotification(previous);
+        }
+        services.Notification.Send(NotificationType.AppToast, category, DuplicateBehavior.Replace);
+        _shown = category;
+    }
 
     public void RunShutdown() => _cancellation.Cancel();
 }
